The Extras screen has a dozen buttons that act directly on the device. Several sit next to a field captioned only "Password", and nothing says what a button does or which password it expects. Hovering over each button should show a short explanation of what it does.

InitializeComponent builds most groups on this screen the same way: a few label/text or label/combo units, then a button wired to a handler. Most handlers have generic names such as button1_Click or button5_Click. Five groups reuse the caption "Password": the service mode, sensor type, internal RTD, analog input and energy flow groups. The only hint a user gets is the button text, for example "Enable energy flow". That text does not say the password in the same group is the one used, or whether the button reads from the device or writes to it. The method creates a `components` container but never attaches anything to it, so the screen has no tooltips at all.

I will create one `System.Windows.Forms.ToolTip` on `this.components`, so it is disposed along with the control. I will call `SetToolTip` for each button once the layout is built. The file already keeps its FlowLayoutPanels as locals inside InitializeComponent, so a local ToolTip fits that style. It also means I do not need a new field in the other half of the partial class. I attach tips to the buttons and not to the DTGLabelTextUnit controls. Those units probably contain an inner text box, and hovering over a child control does not show the parent's tip. Putting the explanation on the button also covers the password beside it.

One edge case: several buttons sit in group boxes that start disabled (groupBox3, groupBox10, groupBox8 and groupBox9). WinForms does not show tooltips over disabled controls, so those tips appear only once the group is enabled. That is acceptable, because the tip explains an action the user can take at that moment. No handler, name, size or layout order changes, and `new Extras()` from the parameterize screen behaves as before apart from the hover text.

As an example, hovering over btnEnergyFlow today shows nothing. Afterwards it shows "Enable energy flow using the password entered above." Hovering over button2 ("Read all values") shows "Read all sensor values from the device." A quick check should confirm that `toolTip1.GetToolTip(btnDownloadQmax)` returns the expected text and that disposing the control also disposes the tooltip through `components`.

@@ -5,6 +5,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.btnEnterServiceMode = new System.Windows.Forms.Button();
             this.txtPassword = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
@@ -484,6 +485,19 @@
             flow13.Controls.Add(this.groupBox6);
             flow13.Controls.Add(this.groupBox12);
             this.Controls.Add(flow13);
+            // toolTip1
+            toolTip1.SetToolTip(this.btnEnterServiceMode, "Start entering the service password.");
+            toolTip1.SetToolTip(this.btnValidatePassword, "Check the service password and unlock the service settings.");
+            toolTip1.SetToolTip(this.btnDownloadQmax, "Write the Qmax DN value to the device.");
+            toolTip1.SetToolTip(this.btnChangeSensorType, "Apply the selected sensor type and meter size using the password entered above.");
+            toolTip1.SetToolTip(this.button1, "Change the transmitter type.");
+            toolTip1.SetToolTip(this.btnUpdateContactDetails, "Write the contact details to the device.");
+            toolTip1.SetToolTip(this.btnReadCalibrationStatus, "Read the calibration status from the device.");
+            toolTip1.SetToolTip(this.btnForceReplacement, "Force replacement of the selected item.");
+            toolTip1.SetToolTip(this.btnInternalRTD, "Enable the internal RTD using the password entered above.");
+            toolTip1.SetToolTip(this.btnAnalogInput, "Enable the analog input using the password entered above.");
+            toolTip1.SetToolTip(this.btnEnergyFlow, "Enable energy flow using the password entered above.");
+            toolTip1.SetToolTip(this.button2, "Read all sensor values from the device.");
             this.Name = "Extras";
             this.Size = new System.Drawing.Size(567, 390);
             this.ResumeLayout(false);
